The portal's triforce does not reliably follow the hero's level. If the hero is standing at the portal when the level reaches 10, the triforce never shows its numbered Active state. If the hero is at the portal when the level drops back below 10, the triforce keeps showing Active. In both cases the prompt text also flickers through the plain state before returning to the in-range one. The portal should wake and sleep the same way wherever the hero stands: stones, triforce and prompt text all change on the frame the level crosses 10.

Today Update compares the hero's level with the value from the previous frame. On the rising edge it switches stones from index GetTotalBossAttempts() * 2 onward to their first animation and queues "Active". On the falling edge it hides the portal, puts every stone back on its second animation and queues "Inactive". The triforce is not touched there. Instead, OnEnterState sets it, and only under a check on the previous state name. Entering "Active" changes the triforce only when oldStateName is "Inactive", and entering "Inactive" changes it only when oldStateName is "Active".

Those checks break as soon as the hero is in range at the moment of the crossing. OnUpdateState moves the machine from "Inactive" to "InactiveInRange" whenever OnPlayerCanAction ran since the last update. A hero who reaches level 10 while standing at the portal therefore has the machine in "InactiveInRange", and Update queues "Active" from there. OnEnterState sees oldStateName "InactiveInRange", so the triforce block is skipped.

The next OnUpdateState moves on to "ActiveInRange", and from then on the machine only swaps between "Active" and "ActiveInRange". It never enters "Active" from "Inactive" again. The triforce stays on its old animation for as long as the level stays at 10 or above. The falling edge has the mirror problem: "Inactive" entered from "ActiveInRange" skips the block that picks the Inactive triforce state.

Here is a concrete case. With Constants.BOSS_ATTEMPTS_ALLOWED minus GetTotalBossAttempts() at 2 and the hero in range, the present code leaves the triforce untouched on the rising edge. The new code sets it to "Active2". If the level then drops with 1 attempt left while the hero is still in range, the present code leaves the triforce untouched. The new code sets it to "Inactive1". With 0 or 3 left it sets plain "Inactive", exactly as the present block does.

There is a smaller symptom as well. Queuing "Active" from "InactiveInRange" first hides the inactive prompt, because OnExitState handles that. Entering "Active" then hides the active prompt. Only on a later OnUpdateState does the machine reach "ActiveInRange" and show the active text. The hero standing at the portal sees the prompt disappear for at least one state update.

The simplest patch would widen the two checks to also accept the InRange names. I prefer to move the triforce choice to the crossing itself, because the level crossing is what the triforce actually reports. The oldStateName checks are really there to stop the triforce from changing on moves between a state and its InRange partner. They probably also guard against any other route into "Active" or "Inactive" the machine may have, which I would still have to check in the machine setup. Setting the triforce once, in the same place that switches the stones, removes the need to guess which previous state names count.

So the rising edge becomes a WakePortal method. It keeps the stone loop exactly as it is and picks "Depleted" or "Active" plus the remaining count, as the Active case did. It then queues "ActiveInRange" if the machine reports "InactiveInRange", and "Active" otherwise. The falling edge becomes SleepPortal. It hides the portal, resets the stones, chooses "Inactive" or the numbered variant with the same zero-or-three rule, and queues "InactiveInRange" when the machine reports "ActiveInRange". Update itself shrinks to the edge detection and the two calls, and it still stores m_levelHighEnough afterwards.

The remaining-attempts expression is now needed in three methods, so it moves into GetBossAttemptsRemaining with the same Mathf.Max clamp at zero. OnEnterState uses it for numUsedTotal, so the Action and Disabled cases keep their numbered triforce states unchanged. The comment above that line gives entering Active from Inactive as its example, which stops being true. It will use Action instead.

The Inactive and Active cases in OnEnterState lose their triforce blocks, and each gets a short comment pointing to where the triforce is set. Everything else in those cases stays. Inactive still fades the active loop over 0.5 seconds and clears the handle. Active still starts the loop only when the handle is null and still hides the active text. Because sound and text remain state-driven, moving between a state and its InRange partner behaves as before.

Queuing an InRange state directly depends on the enter handlers already coping with that. "ActiveInRange" starts the active loop if the handle is null and shows the active text. Leaving "InactiveInRange" hides the inactive text through OnExitState. "InactiveInRange" fades the loop and swaps the texts. So the same sounds and texts end up in place, only without the stop on the plain state. If the hero is in fact no longer in range, OnUpdateState still drops the machine back to the plain state once m_actionPossible is found false, just as it does today.

The timing of the triforce change shifts slightly. Before, it happened when the queued state was entered. Now it happens in the Update that detects the crossing, at the same moment the stones switch. That is probably at most one machine update earlier and keeps stones and triforce together, which is the point. m_used still stops Update after Action, TeleportBack or DestroyPortal, so the new methods can never change the triforce during the action flow.

The file header and the Update comments need to describe the new flow. The Start comment about the second stone animation stays true, because SleepPortal plays the same animation.

For Depleted I keep the existing rule: zero remaining on the rising edge gives "Depleted", and the stone loop starting at attempts times two may switch none. Whether a depleted portal should accept the action at all is a separate question, and I leave OnPlayerCanAction alone.

A test should build the portal as the progression tests already do and raise the hero past level 10 in two situations, one with OnPlayerCanAction called every frame and one without. It should then check the triforce state name ("Active2" with one attempt used) and that the machine settles on "ActiveInRange" or "Active" respectively. The mirror case, dropping below 10 while in range with one attempt left, should pin "Inactive1" and "InactiveInRange". A third case should check that after Action, a level drop changes neither the triforce nor the state.

@@ -1,6 +1,8 @@
 /*
  * Drives a portal prop through named AnimStateMachine states, waking its stones once the hero
- * reaches level 10. Update watches the hero's level and queues Active or Inactive.
+ * reaches level 10. Update watches the hero's level and, on the frame it crosses 10, sets the
+ * stones and triforce and queues Active or Inactive, or their InRange variant when the hero is
+ * already standing at the portal.
  * OnPlayerCanAction raises a range flag that OnUpdateState turns into the InRange variants and
  * then clears, and OnAction queues Action only from ActiveInRange. OnEnterState reacts to each
  * state by setting the triforce and portal animations, the text objects and the looping sounds. It
@@ -105,26 +107,11 @@
 
             if(!m_levelHighEnough && levelHighEnough)
             {
-                // Two stones per boss attempt stay on their current animation; e.g. with one
-                // attempt, stones from index 2 onward switch to the first animation. If attempts
-                // times two reaches the stone count, none switch.
-                int numUsed = SystemPlayers.GetTotalBossAttempts() * 2;
-                for(int i = numUsed; i < m_stones.Length; ++i)
-                {
-                    m_stones[i].Play( m_stones[i].animations[0].name );
-                }
-
-                m_states.QueueState("Active");
+                WakePortal();
             }
             else if(m_levelHighEnough && !levelHighEnough)
             {
-                m_portal.gameObject.SetActive(false);
-                for(int i = 0; i < m_stones.Length; ++i)
-                {
-                    m_stones[i].Play( m_stones[i].animations[1].name );
-                }
-
-                m_states.QueueState( "Inactive" );
+                SleepPortal();
             }
 
             m_levelHighEnough = levelHighEnough;
@@ -151,8 +138,8 @@
     void OnEnterState(int oldStateId, string oldStateName)
     {
         // Holds allowed boss attempts minus attempts made, clamped at zero, and picks the triforce
-        // state suffix; e.g. with two left, entering Active from Inactive sets Active2.
-        int numUsedTotal = Mathf.Max(0, Constants.BOSS_ATTEMPTS_ALLOWED - SystemPlayers.GetTotalBossAttempts());
+        // state suffix; e.g. with two left, entering Action sets Action2.
+        int numUsedTotal = GetBossAttemptsRemaining();
         switch( m_states.GetStateName() )
         {
         case "Inactive":
@@ -160,19 +147,8 @@
                 SystemAudio.StopFade(m_soundHandleActive, 0.5f);
                 m_soundHandleActive = null;
 
-                if(oldStateName == "Active")
-                {
-                    // Zero and three both use the plain Inactive state, so only one and two get
-                    // numbered variants.
-                    if(numUsedTotal == 0 || numUsedTotal == 3)
-                    {
-                        m_triforce.SetState( "Inactive" );
-                    }
-                    else
-                    {
-                        m_triforce.SetState( "Inactive" + numUsedTotal.ToString());
-                    }
-                }
+                // The triforce is set by SleepPortal when the level drops, whichever state the
+                // portal was in at that moment.
                 break;
             }
         case "InactiveInRange":
@@ -189,19 +165,8 @@
                 // stacking sources.
                 if(m_soundHandleActive == null){ m_soundHandleActive = SystemAudio.Play(m_soundLoopActive, transform); }
 
-                // The triforce only changes when arriving from Inactive, not when returning from
-                // ActiveInRange.
-                if(oldStateName == "Inactive")
-                {
-                    if(numUsedTotal == 0)
-                    {
-                        m_triforce.SetState( "Depleted" );
-                    }
-                    else
-                    {
-                        m_triforce.SetState( "Active" + numUsedTotal.ToString() );
-                    }
-                }
+                // The triforce is set by WakePortal when the level reaches 10, so returning from
+                // ActiveInRange leaves it alone.
                 
                 m_textActiveInRange.gameObject.SetActive(false);
                 break;
@@ -305,6 +270,86 @@
     }
 
     /// <summary>
+    /// Boss attempts allowed minus attempts made, clamped at zero; the suffix of the numbered
+    /// triforce states.
+    /// </summary>
+    private int GetBossAttemptsRemaining()
+    {
+        return Mathf.Max(0, Constants.BOSS_ATTEMPTS_ALLOWED - SystemPlayers.GetTotalBossAttempts());
+    }
+
+    /// <summary>
+    /// Runs on the frame the hero's level reaches 10. Stones and triforce are set here rather than
+    /// on entering Active, so the portal wakes the same way whether or not the hero is in range.
+    /// </summary>
+    private void WakePortal()
+    {
+        // Two stones per boss attempt stay on their current animation; e.g. with one attempt,
+        // stones from index 2 onward switch to the first animation. If attempts times two reaches
+        // the stone count, none switch.
+        int numUsed = SystemPlayers.GetTotalBossAttempts() * 2;
+        for(int i = numUsed; i < m_stones.Length; ++i)
+        {
+            m_stones[i].Play( m_stones[i].animations[0].name );
+        }
+
+        // e.g. with two attempts left the triforce goes to Active2.
+        int numRemaining = GetBossAttemptsRemaining();
+        if(numRemaining == 0)
+        {
+            m_triforce.SetState( "Depleted" );
+        }
+        else
+        {
+            m_triforce.SetState( "Active" + numRemaining.ToString() );
+        }
+
+        // A hero already in range keeps the InRange variant, so the prompt swaps from the inactive
+        // text to the active one without first passing through plain Active.
+        if(m_states.GetStateName() == "InactiveInRange")
+        {
+            m_states.QueueState( "ActiveInRange" );
+        }
+        else
+        {
+            m_states.QueueState( "Active" );
+        }
+    }
+
+    /// <summary>
+    /// Runs on the frame the hero's level drops below 10; the mirror of WakePortal.
+    /// </summary>
+    private void SleepPortal()
+    {
+        m_portal.gameObject.SetActive(false);
+        for(int i = 0; i < m_stones.Length; ++i)
+        {
+            m_stones[i].Play( m_stones[i].animations[1].name );
+        }
+
+        // Zero and three both use the plain Inactive state, so only one and two get numbered
+        // variants.
+        int numRemaining = GetBossAttemptsRemaining();
+        if(numRemaining == 0 || numRemaining == 3)
+        {
+            m_triforce.SetState( "Inactive" );
+        }
+        else
+        {
+            m_triforce.SetState( "Inactive" + numRemaining.ToString() );
+        }
+
+        if(m_states.GetStateName() == "ActiveInRange")
+        {
+            m_states.QueueState( "InactiveInRange" );
+        }
+        else
+        {
+            m_states.QueueState( "Inactive" );
+        }
+    }
+
+    /// <summary>
     /// Switches every stone to its third animation and, where the effect array holds a non-null
     /// prefab at the same index, spawns it at the stone's x and y with z 0, parented to the portal;
     /// the effect array may be shorter than the stone array.
